Callers of IDAModifiableBehavior cannot replace the current behavior and keep hold of the one they displaced in a single step. Both the CurrentBehavior setter and SwitchToEx return nothing, so anyone who wants to go back later must remember to read the current behavior first. The setter also accepts any object, so a value of the wrong type is not caught at compile time.

Please offer a typed way to put a new behavior in place and get the former one back, both with and without switch flags. The COM contract and the existing members must stay exactly as they are.

The interface gives a caller three raw operations on the current behavior: get_CurrentBehavior returns a DABehavior, the setter under the same DispId 0x60030000 takes an object passed as a VARIANT, and SwitchToEx takes a DABehavior plus a uint of flags. Each is a faithful picture of one native slot. None of them covers the most natural use of a replaceable behavior, which is to put something else in place for a while and then go back.

The need comes from the return types. The setter and SwitchToEx are both void, so once either has run, the caller holds no reference to what was there before unless it was fetched earlier. The order matters: reading after the switch probably yields the new behavior, and the old one is then out of reach through this object. Nothing in the declarations warns about that, and the comment on the getter only talks about the shared DispId.

Take an object whose current behavior is A and a caller that wants B. Today set_CurrentBehavior(b) puts B in place and hands back nothing, and SwitchToEx(b, 1) does the same with a flag value of 1. To restore A, the caller must have called get_CurrentBehavior beforehand. With the new helpers, ExchangeCurrentBehavior(b) returns A, and so does ExchangeCurrentBehaviorEx(b, 1), with the 1 arriving at SwitchToEx unchanged. Passing that A back to either helper puts it in place again and returns whatever is current at that moment.

The second gap is typing. Because the setter takes an object, set_CurrentBehavior(5) compiles, and the 5 travels as a VARIANT for the native side to accept or refuse at run time. That is deliberate in the contract, and the comment there says a value of any type is accepted. A caller who only ever assigns behaviors gains from a DABehavior parameter, though: ExchangeCurrentBehavior(5) should be refused by the compiler. I leave the setter open for callers who do pass other values.

The first place that suggests itself is the interface, with one more method after SwitchToEx. That would be wrong. The declaration order sets the vtable, and another instance member would claim a slot that the native object does not provide, so a call through it would jump to whatever follows the real table. Retyping the setter to DABehavior is no better, since it would break callers that rightly pass something else.

So I put the behavior in a static class next to the interface, as extension methods. They have no slot and no DispId, yet a caller writes them as if they belonged to the object. The attribute that extension methods depend on is in the standard library from .NET Framework 3.5 onwards; I assume the project targets at least that, and it is worth a quick check.

I considered one method with an optional flags argument and decided against it. It would have to choose between the setter and SwitchToEx, or always call SwitchToEx with 0. The native object decides what the bits mean, so I have no ground to claim that 0 equals a plain property put. Two methods keep each native path separate, and the Ex suffix follows the naming that SwitchTo and SwitchToEx already use.

Each helper is two calls, a read and then a write, and that has consequences. If the read fails, the exception leaves before anything is replaced. If the write fails, its exception also reaches the caller and no previous behavior is returned, but in that case the old one probably still stands. The pair is not atomic either: a switch made by someone else between the two calls would be missed. I state that in the comment and do not add a lock, because a managed lock could not hold back native code anyway.

A null new behavior gets no check of its own. The plain helper hands it to the setter as an empty VARIANT, and the flagged helper hands SwitchToEx a null interface pointer, which is what direct calls do today. A null coming back from the getter is returned as it is. Whether the native object accepts null is its own decision, and a managed rule here would only be a guess.

Besides the class, the comments need to point readers to it. The header describes only a COM interface, so it should mention the managed part and why it sits outside. The interface gets a short summary that warns against adding members, while the getter, the setter and SwitchToEx each say when the exchange helper is the better choice. No signature, attribute or GUID changes, so existing callers compile and behave as before.

A test can use a small managed implementation of the interface that records its calls. It should pin down that the getter runs before the write, that the returned reference is the one held beforehand, that the plain helper goes through the setter and never through SwitchToEx, and that a flag value such as 1 arrives unaltered. A write that throws should let its exception through. One check against the real native object is also worthwhile, to confirm that a behavior obtained this way can be put back.

@@ -4,12 +4,21 @@
  * IDABehavior members are declared again first, in their original order, so the vtable slots line
  * up. The added members follow in slot order, so none of them can be moved above an inherited
  * member.
+ *
+ * A static class after the interface holds the managed helpers that exchange the current behavior
+ * for another one. They are extension methods and not members, because a further member would
+ * claim a vtable slot that the native object does not have.
  */
 namespace DirectAnimation
 {
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// A behavior whose content can be replaced while it is in use. The members mirror the native
+    /// vtable, so nothing may be added here; managed conveniences belong in
+    /// <see cref="DAModifiableBehaviorExtensions"/>.
+    /// </summary>
     [Guid("FC54BEAB-5B12-11D1-8E7B-00C04FC29D46")]
     [ComImport]
     [TypeLibType(0x1040)]
@@ -72,7 +81,9 @@
         bool IsReady([In] bool bBlock);
         /// <summary>
         /// The getter and the setter share one DispId, so a late-bound caller sees them as a single
-        /// property with a get and a put.
+        /// property with a get and a put. To go back to the current behavior after a switch, read
+        /// it before the switch, or let
+        /// <see cref="DAModifiableBehaviorExtensions.ExchangeCurrentBehavior"/> do both steps.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -81,7 +92,9 @@
         DABehavior get_CurrentBehavior();
         /// <summary>
         /// UnmanagedType.Struct on an object argument marshals it as a VARIANT, so the setter
-        /// accepts a value of any type, while the getter is typed as DABehavior.
+        /// accepts a value of any type, while the getter is typed as DABehavior. When the new value
+        /// is a behavior, <see cref="DAModifiableBehaviorExtensions.ExchangeCurrentBehavior"/>
+        /// checks that at compile time and returns the behavior that was replaced.
         /// </summary>
         [DispId(0x60030000)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -90,10 +103,47 @@
         /// <summary>
         /// Unlike SwitchTo, this also takes dwFlags, passed unchanged as a 32-bit unsigned value;
         /// the native object decides what the bits mean. Its DispId continues the 0x60030000 range
-        /// used by the CurrentBehavior pair.
+        /// used by the CurrentBehavior pair. It does not report what was current before;
+        /// <see cref="DAModifiableBehaviorExtensions.ExchangeCurrentBehaviorEx"/> does.
         /// </summary>
         [DispId(0x60030002)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SwitchToEx([In, MarshalAs(UnmanagedType.Interface)] DABehavior newBvr, [In] uint dwFlags);
     }
+
+    /// <summary>
+    /// Managed helpers that put a new behavior in place and hand back the former one. Each makes
+    /// two native calls, first the read and then the write, so a switch made elsewhere between the
+    /// two is not noticed.
+    /// </summary>
+    public static class DAModifiableBehaviorExtensions
+    {
+        /// <summary>
+        /// Replaces the current behavior through the CurrentBehavior setter.
+        /// </summary>
+        /// <param name="target">The object whose current behavior is replaced.</param>
+        /// <param name="newBvr">The behavior to put in place.</param>
+        /// <returns>The behavior that was current before the call.</returns>
+        public static DABehavior ExchangeCurrentBehavior(this IDAModifiableBehavior target, DABehavior newBvr)
+        {
+            DABehavior previous = target.get_CurrentBehavior();
+            target.set_CurrentBehavior(newBvr);
+            return previous;
+        }
+
+        /// <summary>
+        /// Replaces the current behavior through SwitchToEx. This is kept apart from the method
+        /// above because flags of 0 need not mean the same as a plain property put.
+        /// </summary>
+        /// <param name="target">The object whose current behavior is replaced.</param>
+        /// <param name="newBvr">The behavior to switch to.</param>
+        /// <param name="dwFlags">Passed unchanged to SwitchToEx.</param>
+        /// <returns>The behavior that was current before the call.</returns>
+        public static DABehavior ExchangeCurrentBehaviorEx(this IDAModifiableBehavior target, DABehavior newBvr, uint dwFlags)
+        {
+            DABehavior previous = target.get_CurrentBehavior();
+            target.SwitchToEx(newBvr, dwFlags);
+            return previous;
+        }
+    }
 }
